The crane's rotation controls fight each other. Whenever the slider is off centre, it overwrites the left and right button state every frame, so the buttons only work while the slider sits exactly at 0.5. Once the slider is returned to centre, the last direction stays latched and the body keeps turning until Reset is called. The slider is also all-or-nothing: a small nudge turns as fast as a full throw.

Wanted: buttons and slider should combine. Slider deflection should set the turn speed in proportion, still reaching today's full speed at either end. Centring the slider should stop the turn.

Right now Update reads craneSlider.value on every frame. If the value is above 0.5 it sets scrollPressedright to true and scrollPressedleft to false. If it is below 0.5 it does the opposite. FixedUpdate then turns the body by a fixed 0.4 degrees per step for each flag that is set. The pointer handlers write to the same two flags. Whenever the slider is anywhere other than exactly 0.5, Update wins within a frame and the buttons do nothing.

Because the flags double as slider state, a second problem follows. When the value is exactly 0.5, neither branch in Update runs, so nothing clears the flag the slider set earlier. If a user drags the slider right and lets it spring back to centre, scrollPressedright stays true and the body keeps turning. Only Reset, a right-button release, or moving the slider below 0.5 clears it. A left press would just cancel the turn until that button is released. The file's own header comment admits the override. The latching is a quieter consequence of it.

The cause is that one pair of booleans stores two different inputs. I want the buttons to keep owning scrollPressedleft and scrollPressedright, as their handlers already do. The slider gets its own value, a float sliderTurn running from -1 (full left) to 1 (full right). Update writes only that float, recomputing it from the slider every frame. Centring the slider therefore naturally produces zero, and nothing is left latched.

FixedUpdate then combines the two sources. Each held button contributes a full unit in its direction, the slider contributes its fraction, and the sum is clamped to [-1, 1]. The body turns by that amount times a constant MaxTurnPerStep of 0.4 degrees. I considered keeping the flag model and only changing the priority between buttons and slider. That would still make the slider binary and would not fix the latch. I also considered adding the slider's speed on top of the buttons without clamping. That would let a held button plus a full slider turn twice as fast as either alone, which breaks the single top speed the existing comment documents: 20 degrees per second at the default 0.02-second fixed step. I move that comment onto the constant so the figure stays in one place.

Mapping the slider needs care at the centre. A touch slider rarely lands on exactly 0.5. So I treat an offset of up to SliderDeadZone, 0.02 in slider units, as no input. Outside that band, the magnitude is rescaled from the dead-zone edge to the end of the slider: (|value − 0.5| − 0.02) / 0.48. That gives zero at the edge and exactly 1 at the ends. Without the rescale the turn would jump from zero to about 4% at the edge. More importantly, full deflection would land at 0.5/0.5 only if there were no dead zone, and the rescale keeps the ends at 1 either way. Mathf.Clamp01 guards against slider values outside 0..1. The scene sets up the slider with its default range, so 0 and 1 are its ends. Mathf.Sign restores the direction. It is never called with a zero offset because the dead zone returns first.

Two example inputs show the difference. With craneSlider.value at 1, the old code sets scrollPressedright and turns 0.4 degrees per step. The new code gives sliderTurn = (0.5 − 0.02)/0.48 = 1, turn 1, and 1 × 0.4 = 0.4 degrees per step, the same. With the value at 0.75, the old code still turns a full 0.4 per step. The new code gives (0.25 − 0.02)/0.48 ≈ 0.479, so about 0.19 degrees per step. A value of 0.51 used to mean full speed right and now means nothing. That is the dead zone doing its job, and the task asks for it.

The button-only cases behave as before. With the slider centred and left held, turn is −1, so −0.4 per step, matching the old −0.4f literal. With both buttons held, the old code applied −0.4 and +0.4 in the same step and they cancelled. The new sum is −1 + 1 = 0, so the body also stays still, and I skip the assignment when turn is zero. With a button held while the slider pushes the same way, the sum clamps to 1 rather than exceeding full speed. When they push in opposite directions, they partly cancel. Today the slider would silently win.

Reset must clear the new state too. It already sets craneSlider.value to 0.5 and clears both flags. I also zero sliderTurn there. Otherwise, between the Reset call and the next Update, a FixedUpdate step could still apply the slider's old deflection. The test sequence relies on Reset followed by a fresh slider value producing a clean −0.4 per step. Clearing sliderTurn immediately keeps that exact. Leaving the flag clearing in place keeps Reset's existing effect on held buttons unchanged.

Timing stays as it is. The slider is still sampled in Update and applied in FixedUpdate, just as the flags were. So any one-frame lag between setting the slider and the first turned step is the same as today. I keep the sampling in Update rather than moving it into FixedUpdate so that this ordering does not shift under existing expectations.

The hook code is not part of this. It still reads scrollPressedZF and scrollPressedZB, travels 5 units per second, and can overshoot 80 or 5 by one step. I leave that block and its comment alone so the change stays about rotation. The unused field Z stays too. The public pointer handlers keep their names and behaviour, so any UI event bindings to them keep working.

As for callers, the scene builder creates the arm, assigns body, hook and craneSlider, and sets the slider to 0.5. None of that changes. The crane tests set the slider to 1 and expect 4 degrees, then call Reset, set it to 0, and expect 2 degrees. Both rely on full deflection still meaning exactly 0.4 per step, which 1 × MaxTurnPerStep gives without rounding drift.

A new test should pin down the fixed behaviours. After driving the slider to 1 and then back to 0.5, further steps must not change localEulerAngles.y. At 0.75 the per-step turn should be about 0.19 degrees, not 0.4. With the slider at 0.5 and OnPointerDownLeft called, the body must turn at −0.4 per step, which fails today while a right turn is latched from the slider. With OnPointerDownRight held and the slider at 1, the rate must still be 0.4, not 0.8. A value inside the band, such as 0.51, should produce no turn.

@@ -1,8 +1,10 @@
 /*
  * Rotates the crane body and moves the hook along its local z axis. The pointer handlers set four
- * flags, and FixedUpdate reads them on each physics step. Update overwrites the left and right
- * flags from craneSlider every frame, so the rotation buttons only take effect while the slider
- * sits exactly at 0.5.
+ * flags, and FixedUpdate reads them on each physics step. The rotation buttons and craneSlider are
+ * combined rather than one overriding the other: each held button asks for a full turn in its
+ * direction, the slider asks for a turn in proportion to how far it sits from 0.5, and the sum is
+ * clamped to one full turn either way. A slider back within the dead zone around 0.5 asks for no
+ * turn at all, so the body stops unless a button is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
     public Transform hook;
     public Slider craneSlider;
     float Z;
+
+    // Degrees the body turns on one physics step at full input, which is 20 degrees per second at
+    // Unity's default fixed step of 0.02 seconds.
+    const float MaxTurnPerStep = 0.4f;
+
+    // Half-width of the band around the slider centre that counts as no input, in slider units.
+    const float SliderDeadZone = 0.02f;
+
+    // Turn requested by craneSlider, from -1 (full left) to 1 (full right).
+    float sliderTurn;
 
     public void OnPointerUpLeft()
     {
@@ -61,33 +73,32 @@
 
     void Update()
     {
-        if (craneSlider.value > 0.5f)
+        sliderTurn = SliderTurnFromValue(craneSlider.value);
+    }
+
+    float SliderTurnFromValue(float value)
+    {
+        float offset = value - 0.5f;
+
+        if (Mathf.Abs(offset) <= SliderDeadZone)
         {
-           scrollPressedright = true;
-           scrollPressedleft = false;
+            return 0f;
         }
 
-        if (craneSlider.value < 0.5f)
-        {
-            scrollPressedleft = true;
-            scrollPressedright = false;
-        }
-
-        
+        // Map the band outside the dead zone onto 0..1 so the turn rises from zero at the edge of
+        // the dead zone to full speed at either end of the slider.
+        float span = 0.5f - SliderDeadZone;
+        float turn = (Mathf.Abs(offset) - SliderDeadZone) / span;
+        return Mathf.Sign(offset) * Mathf.Clamp01(turn);
     }
 
     void FixedUpdate()
     {
-        if (scrollPressedleft)
+        float turn = CurrentTurn();
+
+        if (turn != 0f)
         {
-            // Each step turns the body 0.4 degrees, which is 20 degrees per second at Unity's
-            // default fixed step of 0.02 seconds.
-            body.localEulerAngles += new Vector3(0, -0.4f, 0);
-        }
-
-        if (scrollPressedright)
-        {
-            body.localEulerAngles += new Vector3(0, 0.4f, 0);
+            body.localEulerAngles += new Vector3(0, turn * MaxTurnPerStep, 0);
         }
 
         if (scrollPressedZF)
@@ -109,9 +120,27 @@
         }
     }
 
+    float CurrentTurn()
+    {
+        float turn = sliderTurn;
+
+        if (scrollPressedleft)
+        {
+            turn -= 1f;
+        }
+
+        if (scrollPressedright)
+        {
+            turn += 1f;
+        }
+
+        return Mathf.Clamp(turn, -1f, 1f);
+    }
+
     public void Reset()
     {
         craneSlider.value = 0.5f;
+        sliderTurn = 0f;
         scrollPressedleft = false;
         scrollPressedright = false;
     }
